When a scope string contains something the parser cannot use, the Scope object often says nothing about it. An authorisation end date outside the supported range becomes null, a term in the wrong letter case or given twice is passed over, and unknown terms, stray text without an equals sign and undefined function block numbers go unmentioned. Whoever supports a connection then has to guess why a setting had no effect. Please have the object report each of these cases in readable messages, while validity, the existing errors and all parsed values stay exactly as they are.

The object already has one diagnostic channel, validationErrors, and its comment ties it to validity: IsValid is true only when the list stays empty. That makes it right for text a parser rejects outright, such as a PreferredAuthEndDate that is not a number. It also means that anything a parser quietly tolerates has nowhere to go, because reporting it there would turn an accepted scope into a rejected one. The silent cases are a consequence of having only that one list.

The end dates show it most clearly. Both methods parse the text as ulong, cast it to long and hand it to DateTime.FromFileTimeUtc. If that call throws, the bare catch sets the field to null and stops there. So a date that was supplied but cannot be represented looks exactly like a date that was never supplied. A non-numeric value does get an "Illegal" message, which makes the silence for an unusable number all the more surprising.

The second source of silence is GetMatch. It builds a pattern from the term name, takes the first match in scopeString and returns group 1, which is empty when nothing matches. The match is case-sensitive, so "fb=34" is never found by a search for FB. It also takes only the first hit, so a second HistoryLength is never looked at. Nothing compares what the string contains with what was asked for, so leftovers go unnoticed.

The third case sits in the function block parser. Any integer is cast and kept, and only a defined member gets its name into functionBlockStrings. The two arrays can therefore differ in length, and nothing tells the reader which number caused it. Keeping the number is deliberate according to the comment there, so I leave that alone and only make the oddity reportable.

I want a second list, validationWarnings, exposed through a ValidationWarnings property that returns a fresh array just as ValidationErrors does. The alternative is to push these messages into the existing list. That would be shorter, but it would make scopes invalid that pass today, and code that checks validity or compares scopes would probably start refusing them. The need is to explain, not to tighten, so the two severities stay apart.

I also prefer a list on the object to a logger. The class already reports by collecting strings that the caller reads afterwards, and the caller knows which client or token the scope belongs to. Elsewhere in the program, client settings and authorisation tokens carry the scope as a plain string, so whoever builds a Scope from one of them is best placed to write the messages somewhere with that context.

To find leftovers I need to know which term names are recognised. A fixed array of names would work, but it would repeat the literals that the parsers pass to GetMatch, and a new term added in one place and forgotten in the other would produce false warnings. Instead GetMatch notes each term it is asked for in requestedTerms. Once every parser has run, that list is by construction the set of recognised names. The price is an ordering rule: the check has to come last in the constructor, after ParseBulkIds, and a comment there says so.

The check itself splits scopeString on semicolons, which matches how the pattern ends a value. A part with no equals sign is reported as unread text. Otherwise the name is everything before the first equals sign. If the name was requested and has not been seen, all is well. If it has been seen, the later value is reported as not used. If it was not requested, I compare without regard to case, and a hit there lets the message give the spelling that would work.

For a name that matches nothing I deliberately say only that the term is unknown, not that it is ignored. The pattern in GetMatch is not anchored, so "XFB=34" does satisfy a search for FB and its 34 is read. A message claiming the part had no effect would be false there. Anchoring the pattern would be a parsing change, and it would alter results for strings that happen to work now, so I leave it alone and choose wording that holds either way.

Take "fb=34_35;HistoryLength=100;HistoryLength=200;PreferredAuthEndDate=18446744073709551615". At present the search for FB finds nothing, HistoryLength yields 100, and the date parses as a ulong, becomes -1 when cast to long, is refused by FromFileTimeUtc and ends up null with no message from that method. With the new code those values are the same, and the warnings are, in order, that the PreferredAuthEndDate is out of range and ignored, that 'fb' is not read and should be written 'FB', and that the later HistoryLength value '200' is not used.

A second example is "FB=34_999", assuming 999 has no enum member. Today functionBlocks holds both numbers while functionBlockStrings has no entry for 999. Both arrays stay as they are, and the warning reads "FB 999 is not a known function block." I record it before the GetName call rather than in an else after it. I have not checked how that extension behaves for an undefined value, and if it throws, the explanation would otherwise be lost at the very moment it is most useful.

A few edges need care. An empty scope splits into one empty part, and a trailing or doubled semicolon gives empty parts too, so those are skipped without comment. "FB=;FB=34" counts as a repeat, which is right, because the first match has an empty value and 34 is never reached. In the date methods the text has to be declared outside the try so the catch can quote it. The message can say out of range because ulong.TryParse reports failure by returning false, which leaves the conversion as the step that throws.

Tests should pin the separation first: for each silent case, ValidationErrors and IsValid give what they give now, and only ValidationWarnings gains an entry. Then one case per message, for both end dates, a lower-case term, a repeat, an unknown term, text without an equals sign and an undefined function block number. The string "XFB=34" deserves its own test, showing the unknown-term warning while 34 still appears in FunctionBlocks. A well-formed scope with a trailing semicolon should give no warnings at all.

For callers the only visible difference is the additional property. If something serialises a whole Scope object, the output would carry one more array; since scopes seem to travel as strings, that is probably not the case, but it is worth a quick check. The message texts are meant for people, so I would not want any code to branch on them, and the summary on the property makes clear that they have no effect on validity.

@@ -73,6 +73,16 @@
         /// IsValid is true only when it stays empty.
         /// </summary>
         private readonly List<string> validationErrors = new List<string>();
+        /// <summary>
+        /// Collects messages about input that is tolerated but not used as written, such as an out
+        /// of range date or a repeated term. IsValid does not look at this list.
+        /// </summary>
+        private readonly List<string> validationWarnings = new List<string>();
+        /// <summary>
+        /// Every term name the parsers have asked GetMatch for. Once all parsers have run, this is
+        /// the set of recognised terms, which CheckUnreadTerms compares with the input.
+        /// </summary>
+        private readonly List<string> requestedTerms = new List<string>();
 
         /// <summary>
         /// Holds every integer parsed from FB, including values with no named enum member, while
@@ -144,6 +154,11 @@
         /// Returns a new array on each call, so callers cannot add to the internal list.
         /// </summary>
         public string[] ValidationErrors { get => validationErrors.ToArray(); }
+        /// <summary>
+        /// Describes parts of the scope string that were tolerated but not used as written. Warnings
+        /// do not affect IsValid. Returns a new array on each call.
+        /// </summary>
+        public string[] ValidationWarnings { get => validationWarnings.ToArray(); }
         #endregion Properties
 
         public Scope(string scope)
@@ -210,6 +225,9 @@
 
             // Parse BulkIds/BRs
             ParseBulkIds();
+
+            // Report leftovers; must stay last, because it relies on the terms requested above
+            CheckUnreadTerms();
         }
 
         /// <summary>
@@ -445,8 +463,12 @@
                     {
                         // Any integer is cast and kept, even when no enum member has that value.
                         functionBlocks.Add((FunctionBlock)value);
+                        bool isKnown = Enum.IsDefined(typeof(FunctionBlock), (FunctionBlock)value);
+                        // Recorded before the name lookup, so the warning is kept whatever GetName
+                        // does with an undefined value.
+                        if (!isKnown) validationWarnings.Add(String.Format("FB {0} is not a known function block.", value));
                         string fbString = ((FunctionBlock)value).GetName(false);
-                        if (Enum.IsDefined(typeof(FunctionBlock), (FunctionBlock)value))
+                        if (isKnown)
                         {
                             functionBlockStrings.Add(fbString);
                         }
@@ -730,15 +752,18 @@
         /// </summary>
         private void ParsePreferredAuthEndDate()
         {
+            // Declared outside the try so that the catch can quote the value.
+            string item = String.Empty;
+
             try
             {
-                string item = GetMatch("PreferredAuthEndDate");
+                item = GetMatch("PreferredAuthEndDate");
 
                 if (ulong.TryParse(item, out ulong value))
                 {
                     // Reads the number as Windows file time, in 100-nanosecond ticks since 1601
                     // UTC; a value FromFileTimeUtc rejects throws, and the catch leaves the date
-                    // null without adding a validation error.
+                    // null and records a warning, not a validation error.
                     preferredAuthEndDate = DateTime.FromFileTimeUtc((long)value);
                 }
                 else
@@ -751,6 +776,7 @@
             catch
             {
                 preferredAuthEndDate = null;
+                validationWarnings.Add("PreferredAuthEndDate '" + item + "' is out of range and is ignored.");
             }
         }  //END ParsePreferredAuthEndDate
 
@@ -759,9 +785,12 @@
         /// </summary>
         private void ParseMinAuthEndDate()
         {
+            // Declared outside the try so that the catch can quote the value.
+            string item = String.Empty;
+
             try
             {
-                string item = GetMatch("MinAuthEndDate");
+                item = GetMatch("MinAuthEndDate");
 
                 if (ulong.TryParse(item, out ulong value))
                 {
@@ -775,6 +804,7 @@
             catch
             {
                 minAuthEndDate = null;
+                validationWarnings.Add("MinAuthEndDate '" + item + "' is out of range and is ignored.");
             }
         }  //END ParseMinAuthEndDate
 
@@ -856,12 +886,62 @@
             // The pattern is unanchored and case-sensitive: the first "term=" found anywhere in
             // scopeString is used, later repeats of a term are ignored, and "fb=1" is not found by
             // the term "FB".
+            requestedTerms.Add(term);
             Regex regex = new Regex(term + "=([^;]*)");
             Match match = regex.Match(scopeString);
             // Regex.Match returns a Match object even on failure, and then group 1 has an empty
             // Value, so callers get an empty string for an absent term.
             return match?.Groups[1]?.Value;
         }
+
+        /// <summary>
+        /// Adds a warning for each semi-colon separated part of the scope that is not used as
+        /// written: text without '=', a term in the wrong letter case, an unknown term, or a
+        /// repeated term. It must run after all parsers, because GetMatch collects the term names
+        /// they ask for.
+        /// eg "fb=34" gives "Term 'fb' is not read; write it as 'FB'."
+        /// </summary>
+        private void CheckUnreadTerms()
+        {
+            List<string> seenTerms = new List<string>();
+
+            foreach (string part in scopeString.Split(';'))
+            {
+                // Empty parts come from an empty scope or from a trailing or doubled semi-colon.
+                if (part.Length == 0) continue;
+
+                int equalsPosition = part.IndexOf('=');
+                if (equalsPosition < 0)
+                {
+                    validationWarnings.Add(String.Format("Text '{0}' has no '=' and is not read.", part));
+                    continue;
+                }
+
+                string term = part.Substring(0, equalsPosition);
+                if (!requestedTerms.Contains(term))
+                {
+                    string expectedTerm = requestedTerms.FirstOrDefault(known => String.Equals(known, term, StringComparison.OrdinalIgnoreCase));
+                    if (expectedTerm != null)
+                    {
+                        validationWarnings.Add(String.Format("Term '{0}' is not read; write it as '{1}'.", term, expectedTerm));
+                    }
+                    else
+                    {
+                        // Does not claim the part is ignored: the GetMatch pattern is unanchored,
+                        // so "XFB=34" is still read as FB.
+                        validationWarnings.Add(String.Format("Unknown term '{0}'.", term));
+                    }
+                }
+                else if (seenTerms.Contains(term))
+                {
+                    validationWarnings.Add(String.Format("Repeated term '{0}'; the later value '{1}' is not used.", term, part.Substring(equalsPosition + 1)));
+                }
+                else
+                {
+                    seenTerms.Add(term);
+                }
+            } // END foreach
+        }  //END CheckUnreadTerms
     }
 
     /// <summary>
